Astar does not always return the cheapest route when a grid holds terrain with a costMultiplier below 1.0. It can walk straight over ordinary ground although a detour along cheap nodes costs clearly less, so roads and similar terrain are ignored.

findPath should return a route of lowest total cost for any multipliers of zero or more. Grids whose walkable nodes all cost 1.0 or more must keep the routes they get today. On grids with cheaper terrain it is acceptable that routes change, that more nodes are visited, and that the h and f values left on nodes are smaller.

The search is a standard A*: the header says it expands the lowest-f open node until it pops the end node. The first time the end node is popped, its g is taken as final. That is only safe if the h part of f never claims more than the remaining cost, because otherwise a cheaper partial route can sit in the open list with an inflated f while a dearer one reaches the end.

The two halves of f are not measured in the same unit at the moment. The step cost in search is _straightCost scaled by the target's costMultiplier, so entering a node with a multiplier of 0.25 adds 0.25 to g. The estimate is whatever _heuristic returns, which is the Euclidean distance in whole steps, and it takes no account of multipliers at all. It silently assumes that no step is cheaper than _straightCost, which is 1.0.

For multipliers of 1.0 and above that assumption holds. Moves are four-way, each step covers one unit of distance and costs at least one, so the straight-line distance cannot exceed what is left to pay. Below 1.0 it breaks: four nodes at 0.25 cost 1 in total but may be estimated at up to 4.

A small grid shows it. Take four columns and two rows, start at (0,0), end at (3,0), row 0 all at multiplier 1.0 and row 1 all at 0.25. The direct route enters three nodes and costs 3. The detour goes through (0,1), (1,1), (2,1) and (3,1) for 0.25 each and then enters the end for 1, which makes 2.

Under the present lines the start gets h = 3. Node (1,0) gets g = 1, h = 2 and f = 3, while (0,1) gets g = 0.25, h of about 3.16 and f of about 3.41. So (1,0) is expanded, then (2,0) with f = 3, then the end with f = 3. The cheap row is seen but never expanded, and the result is the four-node route that costs 3.

The cure is to express the estimate in the cheapest price a step can have on this grid. If the lowest multiplier a route could pay is m, then every remaining step costs at least m, and distance times m is a true lower bound. The same scaling also keeps h from dropping by more than the cost of any step taken, so apart from float rounding a node is already at its best g when it is closed.

With m = 0.25 the same grid works out. The start has h = 0.75, (1,0) has f = 1 + 0.5 = 1.5, and (0,1) has f of about 0.25 + 0.79 = 1.04. The search then follows row 1, with f of about 1.06 at (1,1), about 1.10 at (2,1) and 1.25 at (3,1), and gives the end g = 2. Node (1,0) is still expanded before the end, since 1.5 is below 2, but it offers nothing better. The route has six nodes and costs 2.

The comment just below the f calculation suggests another remedy, because it speaks of nodes already seen being re-parented when a lower f turns up. Putting improved closed nodes back in the open list would repair some routes, but not this one: in the example no cheap-row node is ever closed before the end is popped, so there is nothing to reopen. The inflated estimate is the cause. Reopening would also risk endless work on a grid with negative multipliers, so I leave that rule alone.

Dropping the heuristic altogether would be correct as well, but it turns every search into a flood outward from the start, including on grids that behave properly now. Scaling keeps as much guidance as the terrain permits. The price is that one very cheap node anywhere weakens the estimate for the entire grid, so more nodes are visited there. I accept that, because a tighter bound would need knowledge of where the cheap nodes lie.

I cap the scale at 1.0 from above. On a grid where everything costs 2.0 a scale of 2.0 would still be valid and would visit fewer nodes, but it could change how equal-cost routes are resolved, and those grids are right today. Multiplying by exactly 1.0 leaves h, and therefore f, bit for bit as it is, so the order of expansion stays put as well.

Two sorts of node are left out of the scan. Nodes that are not walkable can never be entered, so their multiplier is irrelevant. The start node is never paid for either, since a cheapest route does not come back to where it began, and a cheap start alone should not loosen the estimate. At the other end I stop the scale at 0. A zero multiplier makes h vanish, which is still a valid bound. Negative multipliers have no sensible cheapest route in general, so I promise nothing for them beyond not letting h turn negative.

The scale belongs in one place next to the heuristics rather than inside each of them. The start node's h and each neighbour's h both have to use it, and whichever heuristic the delegate holds should be scaled the same way. Keeping it outside also means the worked figure of 7 in manhattan's comment stays true. I take the lowest multiplier afresh on each findPath call, after the start node is known, because BattleUtils holds a single static Astar and a figure left over from one grid would be wrong for the next. The extra pass touches each node once, which is probably small beside the search itself.

Callers keep the same calls and the same result shape. BattleUtils and BattleRuleTests read path after findPath, and they get a different list only where a walkable node other than the start has a multiplier below 1.0. On such a grid even a route that is already cheapest may be swapped for another of equal cost, because the order of ties can move. Any code that displays h or f from the nodes would show smaller numbers there, and whether something does so still has to be checked.

A test should pin the four-by-two grid above: findPath returns true, the path has six nodes through row 1, and the end node's g is 2. A companion with row 1 at 1.0 should still give the four-node direct route with g = 3. I would add a grid where only the start or only a blocked node is cheap and check that the start's h is the plain distance, and one with a zero multiplier to confirm that the search still ends with the cheapest route. Running a cheap grid and then an ordinary one through the same Astar would show that the scale does not carry over.

@@ -1,7 +1,10 @@
 /*
  * Finds a route across a Grid with A*, storing f, g, h and parent directly on the grid's Node
- * objects. findPath clears the open and closed lists, seeds the start node with the Euclidean
- * heuristic and calls search. search expands the lowest-f open node until it pops the end node,
+ * objects. findPath clears the open and closed lists, looks up the lowest costMultiplier a route
+ * could pay, seeds the start node with the Euclidean heuristic scaled by it and calls search. The
+ * scaling keeps h at or below the real remaining cost when some terrain is cheaper than 1.0;
+ * without it the first route to reach the end node need not be the cheapest.
+ * search expands the lowest-f open node until it pops the end node,
  * then buildPath follows parent links back to the start. Moves are four-way only, so _diagCost
  * feeds only the diagonal heuristic, which the constructor does not select.
  */
@@ -21,6 +24,9 @@
 	private float _straightCost = 1.0f;
 	private float _diagCost = 3f;
 	private Heuristic _heuristic;
+	// Factor applied to every heuristic value, between 0 and 1. findPath sets it anew for each grid,
+	// so a value from an earlier grid is never used for the next one.
+	private float _estimateScale = 1.0f;
 	
 	public Astar()
 	{
@@ -51,6 +57,41 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Lowest costMultiplier that a step of a route could pay on the current grid, kept between 0
+	/// and 1. A grid with roads at 0.25 and swamps at 3.0 gives 0.25; a grid with nothing cheaper
+	/// than 1.0 gives 1.0.
+	/// </summary>
+	private float lowestMultiplier()
+	{
+		// Starting at 1.0 caps the result, so grids without cheap terrain keep the plain
+		// heuristic and the routes that come with it.
+		float lowest = 1.0f;
+		
+		for(int i=0;i<_grid.numCols;i++)
+		{
+			for(int j=0;j<_grid.numRows;j++)
+			{
+				Node test = _grid.getNode(i,j);
+				// Blocked nodes are never entered, and a cheapest route never returns to the
+				// start, so neither multiplier is ever paid.
+				if(test == _startNode || !test.walkable)
+				{
+					continue;
+				}
+				
+				float multiplier = test.costMultiplier;
+				if(multiplier < lowest)
+				{
+					lowest = multiplier;
+				}
+			}
+		}
+		
+		// A negative multiplier must not turn the estimate negative.
+		return Mathf.Max(0f, lowest);
 	}
 	
 	public bool findPath(Grid grid)
@@ -64,7 +105,9 @@
 		_endNode = _grid.endNode;
 		
 		_startNode.g = 0;
-		_startNode.h = _heuristic(_startNode);
+		// The scale has to be known before the first estimate, and the scan needs _startNode.
+		_estimateScale = lowestMultiplier();
+		_startNode.h = estimate(_startNode);
 		_startNode.f = _startNode.g + _startNode.h;
 		
 		return search();
@@ -107,7 +150,9 @@
 					// The step cost is _straightCost scaled by the target node's costMultiplier,
 					// so a multiplier of 2.0 adds 2 to g.
 					float g = node.g + cost * test.costMultiplier;
-					float h = _heuristic(test);
+					// h is scaled to the cheapest step on the grid, so it is in the same unit as g
+					// and does not hide a cheap detour behind a dearer direct route.
+					float h = estimate(test);
 					float f = g + h;
 					
 					// A node already seen is re-parented only when the new f is lower; a closed
@@ -222,6 +267,20 @@
 		return Mathf.Abs(node.x - _endNode.x) * _straightCost + Mathf.Abs(node.y - _endNode.y) * _straightCost;
 	}
 	
+	/// <summary>
+	/// Estimated cost from node to the end: the selected heuristic, which counts every step at
+	/// _straightCost, scaled down to the cheapest step the grid offers.
+	/// </summary>
+	/// <remarks>
+	/// For node (2,3) and end (5,7) euclidian gives 5. With a lowest multiplier of 0.25 the
+	/// estimate is 1.25, which is below the 1.75 that seven steps at 0.25 would cost; the unscaled
+	/// 5 would be far above it.
+	/// </remarks>
+	private float estimate(Node node)
+	{
+		return _heuristic(node) * _estimateScale;
+	}
+	
 	private float euclidian(Node node)
 	{
 		float dx = node.x - _endNode.x;
